When sending a key or click fails in the foreground dispatcher, the exception escapes from TryDispatch instead of being reported like any other failure. Worse, a key whose release throws is forgotten: later KeyUp requests claim success without sending anything, and ReleaseAll and EndSession skip it, so it can stay down in the game.

A failed send should make TryDispatch return false with a reason naming the action, its key or point, and the underlying error. Any key that may have been left down should be lifted by a later KeyUp, ReleaseAll or EndSession, or when the next session begins. Existing messages stay unchanged.

TryDispatch has the shape of a method that answers with a bool and a failureReason, but the three places in its switch where input actually goes out do not honour it. KeyboardInput.PressKey, KeyboardInput.KeyDown and MouseInput.ClickLeft are called bare inside the switch, so anything they throw passes straight to the caller, and the caller never receives a reason. The code already takes the possibility seriously in one spot: ReleaseAllCore wraps KeyUp in a try block, and its comment talks about KeyUp throwing for one key.

The more damaging half is the bookkeeping. TryReleaseKey calls _heldKeys.Remove(key) as its condition, and only afterwards sends KeyboardInput.KeyUp(key). If that send throws, the key is already out of the set. The dispatcher then believes the key is up while the game probably still sees it down, and nothing in the class remembers otherwise.

Take Keys.W, sent down successfully, so _heldKeys contains W. A KeyUp arrives and the send throws. Today the exception escapes and _heldKeys is empty. A second KeyUp for W finds nothing to remove, sets failureReason to an empty string and returns true without sending anything. ReleaseAll copies an empty array and does nothing either. With the behaviour I want, the first KeyUp returns false with a reason starting "Sending KeyUp for 'W' failed", W stays on record, and the second KeyUp really sends the key-up again.

ReleaseAllCore has the same flaw by design. It copies the set, clears it, and swallows whatever KeyUp throws, so every key counts as released whether or not it was. Trying the remaining keys after one failure is right and I keep it. Forgetting the failed one is what I want to stop, because this is the path meant to leave the keyboard clean.

The simplest fix would be to leave a failed key in _heldKeys. I decide against it because that set has a second job: a KeyDown for a key in it succeeds without sending input. If a release fails and the player then taps the physical key, the key is up, yet every later KeyDown would be answered with success and no input. Today a KeyDown after a failed release does send, and I must not lose that.

So I keep a second set, _unreleasedKeys, for keys that may be down but are not reliably held. _heldKeys keeps its meaning for suppressing repeats, and the new set only says that a key-up is still owed. A KeyDown for an owed key sends input again and, on success, moves the key back into _heldKeys. A key is never in both sets, which keeps the release logic easy to follow.

A failed KeyDown or PressKey also has to count as owing a release. The exception does not tell me how far the helper got. Keys.Shift | Keys.F1 is a combination that callers really use, and the helper probably sends its parts separately, so Shift could be down when F1 fails. A press could equally stop between its down and its up. Today such a key is never recorded, so no later cleanup touches it. Recording it may cost one unnecessary key-up, which is far cheaper than a modifier stuck down.

One detail in the press path is a key that is already held when PressKey fails. It is in _heldKeys, so it will be released anyway, and adding it to the second set would break the rule that the sets do not overlap. I only record it when it is not held. A press that completes should end with the key up, so it settles any release still owed for that key.

For releases I mark the key as unreleased before sending and take the mark away only once KeyUp has returned. The record is then right at every point where an exception can occur. TryReleaseKey no longer throws for a failed send, so ReleaseAllCore can move the held keys over and run each one through the same method. A failure on one key still does not stop the others, and the empty catch disappears because the failure now leaves a trace in the set.

The end of a session needs its own thought. After EndSession every request fails until a session is begun, so a KeyUp request cannot rescue a key whose release failed at that moment. ReleaseAll still can, and AutoSkillService does call it, but I do not want to depend on that. BeginSession therefore retries what is still owed. It touches only the owed keys, so beginning a session while one is already active does not lift keys that are legitimately held.

The reasons should be useful on their own. For keyboard kinds I name the kind and the key, say the key may still be down, and finish with the exception's message. For a click I give the coordinates: a throwing click at (420, 310) gives "Sending ClickLeft at (420, 310) failed: " followed by the system's text, where today the exception just escapes. A failed click has no cleanup, because the only mouse operation in use here is the complete click, and repeating that would be a second click. The unsupported-action text stays as it is.

I catch Exception rather than a narrow type. The existing release loop already catches everything, and the type the input helpers throw is something I would be guessing at. The try blocks surround only the single send call, so errors from elsewhere in TryDispatch are not disguised as input failures. The visible difference for callers is that a failed send is now a false result. AutoSkillService returns the result of TryDispatch directly in places, so it probably copes, but it is worth checking whether anything upstream relies on the exception to stop the automation.

With each send in its own small method that returns a result, every branch of the switch ends in a return. The shared success lines after it would become unreachable and raise a warning, so they go. The successful outcome is the same: an empty reason and true. The repeat check for a held key moves along with the key-down send. The header comment and the comment on _heldKeys also need rewording, since both describe releases as if they always worked.

Tests should pin down that a failing release returns false with the key in the reason, that the next KeyUp or ReleaseAll sends again, that a KeyDown after a failed release is not swallowed, and that a key left over from EndSession is lifted by BeginSession. Forcing a failure is the awkward part, because the sends go through static helpers and the dispatcher offers no seam for a substitute. The existing Windows tests cover the successful press and click and the refused point at bounds.Right, and those should pass untouched.

@@ -2,8 +2,10 @@
  * Describes input requests as records and sends them to the game only while it is in the
  * foreground. A session must be begun before any dispatch; until then, and after EndSession, every
  * request fails. The dispatcher tracks the keys it has pressed down, so KeyUp releases only keys
- * it holds, and ReleaseAll and EndSession lift every held key. All state is guarded by one lock,
- * so calls from different threads are serialized.
+ * it holds or may have left down, and ReleaseAll and EndSession try to lift every one of them.
+ * Input that cannot be sent is reported as a failed request, and a key whose release did not go
+ * out is remembered and tried again. All state is guarded by one lock, so calls from different
+ * threads are serialized.
  */
 namespace GameAuto;
 using System.Drawing;
@@ -42,6 +44,11 @@
     Keys Key = Keys.None,
     Point? ScreenPoint = null);
 
+/// <summary>
+/// TryDispatch returns false with a reason both when an action is refused and when sending it
+/// fails. ReleaseAll and EndSession do not report keys they could not lift; those keys are tried
+/// again by the next release or when the next session begins.
+/// </summary>
 internal interface IInputDispatcher
 {
     void BeginSession();
@@ -59,16 +66,23 @@
 {
     private readonly object _syncRoot = new();
     /// <summary>
-    /// Keys sent down with KeyDown and not yet released, so a second down is never sent for a key
-    /// already held.
+    /// Keys sent down with KeyDown whose release has not been attempted yet, so a second down is
+    /// never sent for a key already held.
     /// </summary>
     private readonly HashSet<Keys> _heldKeys = [];
+    /// <summary>
+    /// Keys that may still be down because sending input for them failed. They are kept apart from
+    /// the held keys, so a new KeyDown for one of them is really sent. No key is in both sets.
+    /// </summary>
+    private readonly HashSet<Keys> _unreleasedKeys = [];
     private bool _acceptingInput;
 
     public void BeginSession()
     {
         lock (_syncRoot)
         {
+            // Keys the previous session could not lift are tried again before new input is sent.
+            RetryUnreleasedKeys();
             _acceptingInput = true;
         }
     }
@@ -111,20 +125,9 @@
             switch (action.Kind)
             {
                 case AutomationInputKind.PressKey:
-                    KeyboardInput.PressKey(action.Key);
-                    break;
+                    return TryPressKey(action.Key, out failureReason);
                 case AutomationInputKind.KeyDown:
-                    // A repeated KeyDown for a key already held succeeds without sending input
-                    // again.
-                    if (_heldKeys.Contains(action.Key))
-                    {
-                        failureReason = string.Empty;
-                        return true;
-                    }
-
-                    KeyboardInput.KeyDown(action.Key);
-                    _heldKeys.Add(action.Key);
-                    break;
+                    return TryHoldKey(action.Key, out failureReason);
                 case AutomationInputKind.ClickLeft:
                     if (action.ScreenPoint is not { } screenPoint)
                     {
@@ -149,65 +152,150 @@
                         return false;
                     }
 
-                    MouseInput.ClickLeft(screenPoint);
-                    break;
+                    return TryClickLeft(screenPoint, out failureReason);
                 default:
                     failureReason = $"Unsupported input action '{action.Kind}'.";
                     return false;
             }
-
+        }
+    }
+
+    public void ReleaseAll()
+    {
+        lock (_syncRoot)
+        {
+            ReleaseAllCore();
+        }
+    }
+
+    public void EndSession()
+    {
+        lock (_syncRoot)
+        {
+            _acceptingInput = false;
+            ReleaseAllCore();
+        }
+    }
+
+    private bool TryPressKey(Keys key, out string failureReason)
+    {
+        try
+        {
+            KeyboardInput.PressKey(key);
+        }
+        catch (Exception exception)
+        {
+            // The press may have stopped between its key-down and its key-up. A held key is
+            // released later anyway.
+            if (!_heldKeys.Contains(key))
+            {
+                _unreleasedKeys.Add(key);
+            }
+
+            failureReason = DescribeKeyFailure(AutomationInputKind.PressKey, key, exception);
+            return false;
+        }
+
+        // A completed press ends with the key up, so no release is owed any more.
+        _unreleasedKeys.Remove(key);
+        failureReason = string.Empty;
+        return true;
+    }
+
+    private bool TryHoldKey(Keys key, out string failureReason)
+    {
+        // A repeated KeyDown for a key already held succeeds without sending input again.
+        if (_heldKeys.Contains(key))
+        {
             failureReason = string.Empty;
             return true;
         }
-    }
-
-    public void ReleaseAll()
-    {
-        lock (_syncRoot)
-        {
-            ReleaseAllCore();
-        }
-    }
-
-    public void EndSession()
-    {
-        lock (_syncRoot)
-        {
-            _acceptingInput = false;
-            ReleaseAllCore();
-        }
+
+        try
+        {
+            KeyboardInput.KeyDown(key);
+        }
+        catch (Exception exception)
+        {
+            // Part of a key combination may already be down, so a release is still owed.
+            _unreleasedKeys.Add(key);
+            failureReason = DescribeKeyFailure(AutomationInputKind.KeyDown, key, exception);
+            return false;
+        }
+
+        _unreleasedKeys.Remove(key);
+        _heldKeys.Add(key);
+        failureReason = string.Empty;
+        return true;
+    }
+
+    private static bool TryClickLeft(Point screenPoint, out string failureReason)
+    {
+        try
+        {
+            MouseInput.ClickLeft(screenPoint);
+        }
+        catch (Exception exception)
+        {
+            failureReason =
+                $"Sending {AutomationInputKind.ClickLeft} at ({screenPoint.X}, {screenPoint.Y}) failed: {exception.Message}";
+            return false;
+        }
+
+        failureReason = string.Empty;
+        return true;
     }
 
     private bool TryReleaseKey(Keys key, out string failureReason)
     {
-        // Releasing a key this dispatcher does not hold is a successful no-op, so no stray key-up
-        // is sent.
-        if (!_heldKeys.Remove(key))
+        // Releasing a key that is neither held nor possibly left down is a successful no-op, so
+        // no stray key-up is sent.
+        if (!_heldKeys.Remove(key) && !_unreleasedKeys.Contains(key))
         {
             failureReason = string.Empty;
             return true;
         }
 
-        KeyboardInput.KeyUp(key);
+        // The key counts as unreleased until its key-up has gone out, so a failed release can be
+        // tried again.
+        _unreleasedKeys.Add(key);
+        try
+        {
+            KeyboardInput.KeyUp(key);
+        }
+        catch (Exception exception)
+        {
+            failureReason = DescribeKeyFailure(AutomationInputKind.KeyUp, key, exception);
+            return false;
+        }
+
+        _unreleasedKeys.Remove(key);
         failureReason = string.Empty;
         return true;
     }
 
     private void ReleaseAllCore()
     {
-        // The set is copied and cleared before sending. If KeyUp throws for one key, every key
-        // still counts as released and the remaining keys are still tried.
-        Keys[] keysToRelease = _heldKeys.ToArray();
+        _unreleasedKeys.UnionWith(_heldKeys);
         _heldKeys.Clear();
-        foreach (Keys key in keysToRelease)
-        {
-            try
-            {
-                KeyboardInput.KeyUp(key);
-            }
-            catch
-            {
-            }
-        }
+        RetryUnreleasedKeys();
+    }
+
+    private void RetryUnreleasedKeys()
+    {
+        // The set is copied because each successful release removes its key. A key that fails
+        // again stays in the set, and the remaining keys are still tried.
+        foreach (Keys key in _unreleasedKeys.ToArray())
+        {
+            TryReleaseKey(key, out _);
+        }
+    }
+
+    private static string DescribeKeyFailure(
+        AutomationInputKind kind,
+        Keys key,
+        Exception exception)
+    {
+        return $"Sending {kind} for '{key}' failed, so the key may still be down: {exception.Message}";
     }
 }
